Make the outgoing side of the connection keep honest track of its messages. WaitSyncResposeCount rises even for syncs that are dropped offline or with the socket down, so it never returns to zero. It also keeps its old value after a disconnect, and an answer from an earlier session can lower the next session's count. Messages made once the scene has loaded can overtake ones still held, and flushing too early never finishes. The count should cover only syncs of the current session that are held or unanswered, held messages should leave first, in order, and an early flush should leave them waiting.

The public count is meant to tell how many object syncs still await an answer, but nothing ties it to what happens to a message. SendSync raises it and only then hands the array to SendData, and SendData may return without doing anything. The count therefore records intentions, while the only thing that lowers it, apart from the reset in Connect, is an answer to a command that was really executed.

The clearest failure is a dropped sync. SendData returns at once when Transport.IsOfflineMode is true, and also when service.Connected is false. With the count at 0, two SendSync calls in offline mode leave it at 2 under the present lines, and no command exists that could bring an answer. Anything that waits for zero, which is probably why the property is public, waits forever. With the new lines the same two calls leave it at 0, because a dropped message is never stored anywhere.

The second failure sits in FlushPostponedData. It takes the first item, removes it and passes it to SendData, which puts it back at the end of the same list if the scene is not loaded and PostponeCommandsTillSceneLoaded is on. With a sync A and an RPC B held, an early flush turns [A, B] into [B, A], then into [A, B] again, and the loop condition never becomes false. The new loop looks at the gate before it takes anything, so it returns with [A, B] intact.

The third is order. Once the scene counts as loaded, SendData executes a new message straight away without looking at the held list. If A and B are still held and C is made before the flush, the server gets C, A, B. An RPC may well concern an object that a held sync describes, so I want A, B, C. The comment in the flush already promises that queued data goes out in the order it was added; the promise just does not extend to messages that never enter the queue.

Sessions are the last gap. Connect resets the list and the count, but Disconnect touches neither, so the old value stays readable in between. The answer handler lowers the count for any tSyncObjects answer, whichever session sent it. If an answer from a closed session arrives after a reconnect, it lowers the fresh count from 0 to -1. Whether the service can deliver such a late answer still has to be checked, but the count should not depend on that.

One way out is to keep the integer and patch it: raise it only when SendData accepts a message, lower it when a flush drops one, zero it on disconnect, and stamp each command with a session number. That leaves four places that have to agree on a single number. I prefer to derive the number from what is actually outstanding, so there is nothing to keep in step.

So the count becomes the number of sent syncs without an answer plus the number of held messages that are syncs. The first part is a list of commands, the second a pass over the postponed list. Each held message is a small private object with its array and a flag saying whether it is an object sync. SendSync sets that flag through an optional argument of SendData, so the other callers of SendData need no change and stay uncounted.

For order, the simplest rule is that every accepted message passes through the same queue. SendData checks that the message can be delivered at all, appends it and calls FlushPostponedData. With the gate open and nothing held, the queue contains one item and it goes out immediately, just as today. With older items held, they go first. With the gate closed, the flush returns and the message stays. This also means that, once a new message is sent after loading, the held ones no longer have to wait for someone else to call the flush.

The alternative of holding new messages whenever the list is not empty would preserve order too, but it would make delivery depend on an outside flush that might already have happened. Draining on send has no such dependency. The visible consequence is that the held messages may leave a little earlier than the explicit flush, at the first send after the gate opens. That flush then finds an empty list and does nothing.

Reentrancy deserves a look, since Execute could perhaps produce an answer synchronously, and a handler could send something else. The item is removed from the queue before it is executed, so a nested send continues with the remaining items in order and appends its own at the end. When control returns to the outer loop, it rereads the count of the list and stops if nothing is left. For the same reason the command enters the unanswered list before Execute, so that an immediate answer finds it there.

The dropping rules stay as they are. If offline mode is on or the socket is down when a flush reaches an item, the item is discarded, as SendData does now, and the held part of the count falls with it. I evaluate delivery inside the loop and not before it, so flushing an empty queue never touches service. The lists are also created with the object, which means that a flush before the first Connect is harmless instead of running into an unset list.

On Disconnect I clear both lists after CloseConnection and before OnDisconnected. Answers that closing might trigger are then still handled normally, anything left over is forgotten, and the subscribers of OnDisconnected already read zero. Connect keeps its own reset, now through the same helper. A late answer simply fails to find its command in the list, so it cannot affect the new session. That also makes the check of the request's cmd value unnecessary in the answer handler.

Nothing changes on the wire apart from order: the same arrays go into the same TSendDataCmd, and SendSync still writes the cmd key into the caller's array. The property keeps its name and its public getter; only the private setter goes. DestinationResolver sends its RPCs through SendInternalRPC and SendExternalRPC and packs local ones with PackAction, and none of those calls needs to differ. The getter now walks a list, so I assume it is read on the thread that sends, which is probably so in a Unity client.

A test should pin the count in each state: 0 after an offline sync, 1 while a sync is held, still 1 once it is sent, 0 after the answer, and 0 after Disconnect with a sync outstanding. An answer from the earlier session must leave a new count untouched. For the queue, an early flush with [A, B] has to return and keep that order, and sending C after the scene loads has to execute A, B, C. A property sync, held or sent, should never move the count.

@@ -74,21 +74,50 @@
         public bool IsConnected { get { return _connected; }}
 
         /// <summary>
-        /// Incremented by SendSync and decremented when an answer to a tSyncObjects request
-        /// arrives.
-        /// </summary>
-        public int WaitSyncResposeCount { get; private set; }
+        /// Number of tSyncObjects requests of the current session that are still held back, or
+        /// that were sent and have no answer yet. Dropped requests are not counted.
+        /// </summary>
+        public int WaitSyncResposeCount {
+            get {
+                int count = _unansweredSyncs.Count;
+                for (int i = 0; i < _postponedData.Count; i++) {
+                    if (_postponedData[i].IsSync)
+                        count++;
+                }
+                return count;
+            }
+        }
         
         /// <summary>
         /// Used for sending and closing, and to filter error events by sender; it is not assigned
         /// in this class.
         /// </summary>
         public PrideRen.Net.Service service;
-        /// <summary>
-        /// Messages held back by SendData until FlushPostponedData runs; the list is recreated on
-        /// each Connect.
-        /// </summary>
-        private List<AmfArray> _postponedData;
+
+        /// <summary>
+        /// A message accepted for sending. IsSync marks the tSyncObjects requests, which are the
+        /// only ones that WaitSyncResposeCount covers.
+        /// </summary>
+        private class OutgoingMessage {
+            public readonly AmfArray Data;
+            public readonly bool IsSync;
+
+            public OutgoingMessage(AmfArray data, bool isSync) {
+                Data = data;
+                IsSync = isSync;
+            }
+        }
+
+        /// <summary>
+        /// Accepted messages that have not been sent yet, oldest first. Emptied on each Connect
+        /// and Disconnect.
+        /// </summary>
+        private readonly List<OutgoingMessage> _postponedData = new List<OutgoingMessage>();
+        /// <summary>
+        /// Commands of the current session that carry a tSyncObjects request and have not been
+        /// answered yet.
+        /// </summary>
+        private readonly List<NetCommand> _unansweredSyncs = new List<NetCommand>();
         
         #endregion
         
@@ -131,8 +160,7 @@
 
             // Queued after the connect command so that it reads that command's failed flags.
             CommandManager.Instance.Add(() => CheckConnection(cmdConnect));
-            _postponedData = new List<AmfArray>();
-            WaitSyncResposeCount = 0;
+            ResetOutgoing();
         }
 
         private void ServerDisconnect() 
@@ -199,24 +227,47 @@
         }
 
 
-        private void SendData(AmfArray data) {
-            // Data is dropped in offline mode or when the socket is down. It goes out now if the
-            // scene is loaded or postponing is off in config; otherwise it waits in the postponed
-            // list.
-            if (Transport.IsOfflineMode)
-                return;
-
-            if (!service.Connected) return;
-            
-            if (Transport.IsSceneLoaded || !Transport.Dispatcher.Config.PostponeCommandsTillSceneLoaded) {
-                TSendDataCmd tSendCommand = new TSendDataCmd(data);
-                // OnTSendAnswered unsubscribes itself, so each command's answer is handled at most
-                // once.
-                tSendCommand.OnAnswered += OnTSendAnswered;
-                tSendCommand.Execute();
-            }
-            else
-                _postponedData.Add(data);
+        private void SendData(AmfArray data, bool isSync = false) {
+            if (!CanDeliver()) return;
+
+            // Every message passes through the postponed list, so a new one cannot overtake those
+            // still held. If nothing has to be postponed, the flush sends it right away.
+            _postponedData.Add(new OutgoingMessage(data, isSync));
+            FlushPostponedData();
+        }
+
+        /// <summary>
+        /// Data is dropped in offline mode or when the socket is down.
+        /// </summary>
+        private bool CanDeliver() {
+            return !Transport.IsOfflineMode && service.Connected;
+        }
+
+        /// <summary>
+        /// Data waits in the postponed list until the scene is loaded, unless postponing is off in
+        /// config.
+        /// </summary>
+        private bool MustPostpone() {
+            return !Transport.IsSceneLoaded && Transport.Dispatcher.Config.PostponeCommandsTillSceneLoaded;
+        }
+
+        private void Transmit(OutgoingMessage message) {
+            TSendDataCmd tSendCommand = new TSendDataCmd(message.Data);
+            // OnTSendAnswered unsubscribes itself, so each command's answer is handled at most
+            // once.
+            tSendCommand.OnAnswered += OnTSendAnswered;
+            // Listed before Execute, so that even an immediate answer finds the command.
+            if (message.IsSync)
+                _unansweredSyncs.Add(tSendCommand);
+            tSendCommand.Execute();
+        }
+
+        /// <summary>
+        /// Forgets held messages and awaited answers, so nothing carries over between sessions.
+        /// </summary>
+        private void ResetOutgoing() {
+            _postponedData.Clear();
+            _unansweredSyncs.Clear();
         }
 
 
@@ -271,6 +322,8 @@
             GlobalEvents.GetEvent<ServiceResponseErrorEvent>().Unsubscribe(OnErrorResponse);
             GlobalEvents.GetEvent<ServiceFatalErrorEvent>().Unsubscribe(OnServiceFatalError);
             service.CloseConnection();
+            // Done before OnDisconnected, so its subscribers already see no awaited syncs.
+            ResetOutgoing();
             OnDisconnected();
         }
         #region sendSynk
@@ -278,8 +331,8 @@
         public void SendSync(AmfArray data) {
             // Writes the cmd key into the caller's own array, so the passed object is changed.
             data[PROTOCOL_KEY_CMD] = PROTOCOL_CMD_SYNC_OBJECTS;
-            WaitSyncResposeCount++;
-            SendData(data);
+            // Marked as a sync, so WaitSyncResposeCount covers it unless it is dropped.
+            SendData(data, true);
         }
 
         public void SendPropertiesSync(AmfArray data, int memberId) {
@@ -298,10 +351,18 @@
         #endregion
         public void FlushPostponedData() {
             // Items are taken from the front, so queued data goes out in the order it was added.
+            // The state is read again for each item, because sending one may change it.
             while (_postponedData.Count > 0) {
-                AmfArray data = _postponedData[0];
+                bool deliverable = CanDeliver();
+                // Too early to send: everything stays in place for a later flush.
+                if (deliverable && MustPostpone()) return;
+
+                // Removed before sending, so a message sent from an answer handler continues with
+                // the rest of the list.
+                OutgoingMessage message = _postponedData[0];
                 _postponedData.RemoveAt(0);
-                SendData(data);
+                if (deliverable)
+                    Transmit(message);
             }
         }
         #endregion
@@ -381,9 +442,9 @@
 
         private void OnTSendAnswered(NetCommand netCommand) {
             netCommand.OnAnswered -= OnTSendAnswered;
-            // Only answers to tSyncObjects change the counter.
-            if ((string)netCommand.RequestData[PROTOCOL_KEY_CMD] == PROTOCOL_CMD_SYNC_OBJECTS)
-                WaitSyncResposeCount--;
+            // Only tSyncObjects commands of the current session are listed, so other answers and
+            // late ones from an earlier session change nothing.
+            _unansweredSyncs.Remove(netCommand);
         }
 
         #endregion
